The ERP shell only ever moves forward. Once a user opens a page from the menu, a hub tile, or the settings page's shortcut to e-Dönüşüm, nothing leads back to where they were except finding that page again in the menu. We want a session-level "back" step: return to the previously opened page, reloaded like any other visit, and show which page that is. Reopening the page already on screen should not count as a step. Going back must never cross a logout. Today every detour through a sub-page costs extra clicks.

The shell keeps one page on screen at a time. Navigate looks the key up in `_pages`, builds the page through CreatePage on first use, sets PageTitle from the Menu entry or the raw key, swaps CurrentPage, asks CommandManager to requery, and runs the page's load action. Nothing remembers which key was on screen before. Once CurrentPage is replaced, the previous page is only reachable by its key again. The menu and the hub tiles can supply that key, but the shell itself has no idea what it was.

This matters because the shell already makes sideways jumps without the menu. The hub calls back into Navigate, and the settings page opens e-Dönüşüm through its OpenEdonusum callback. After home, then Cariler, then Ayarlar, then the e-Dönüşüm shortcut, PageTitle reads "e-Dönüşüm hesabı" and the user has no single action that returns to "Ayarlar". They have to go back to the menu and look for it.

I want a back step in the view model that the shell view can bind like the existing commands. That means a GoBackCommand next to NavigateCommand and LogoutCommand, plus two notifying properties: CanGoBack, and BackTitle, which names the page going back would open. Both use the same SetField pattern as IsLoggedIn and PageTitle, so bindings update without new plumbing. I keep them as backed fields instead of computed properties, because the file never raises change notifications by hand, only through SetField. A computed CanGoBack would never tell the view that it changed.

The history is a list of keys, not of page objects. Pages already live in `_pages` keyed by the same strings, so a key is enough to find the instance again. It also means going back behaves exactly like opening a page from the menu: same instance, same title lookup, same load action. Storing the `(Page, Load)` tuples would duplicate the cache. It would also risk holding instances the cache no longer owns once logout clears it.

Navigate becomes a thin public wrapper over a private ShowPage(key, remember). Navigate passes true and GoBack passes false, because a backward step must not push the page it is leaving back onto the history. Navigate keeps its signature. The hub's AttachHomeHub(Navigate) and the settings callback keep working and now feed the history for free. NavigateCommand still maps a null parameter to "home".

The order inside ShowPage matters for failures. Today an unknown key throws in CreatePage before the cache, title or page change, and that guarantee has to cover the history as well. So the cache lookup and creation stay first. Only after a page is in hand do I push the current key, move `_currentKey`, and refresh CanGoBack and BackTitle. Navigate("bogus") while on "parties" still throws ArgumentOutOfRangeException, and afterwards the current key is still "parties" with the history untouched. A test should pin that down.

Reopening the page already on screen is something the menu allows. It is a useful way to reload, since the load action runs every time. It should not produce a history entry that points back at the same page. So I push only when remember is true, there is a current key, and that key differs from the target. The very first Navigate("home") after login has no current key, so the history starts empty and CanGoBack is false on the hub. A sequence like A, B, A is fine: the history becomes [A, B], and going back twice walks B, then A.

With the example above, the session opens home, then parties, then settings, then edonusum through the callback. Under the new lines the history is [home, parties, settings], CanGoBack is true and BackTitle is "Ayarlar". GoBack removes "settings", shows the cached SettingsViewModel with the title "Ayarlar", and runs its RefreshCommand as the load. The history is now [home, parties] and BackTitle becomes "Cariler". Under the present lines the only option after e-Dönüşüm is another Navigate by key. Calling Navigate("parties") a second time in a row leaves the history exactly as it was, with the page reloaded in place.

GoBack guards against an empty history itself and does nothing then, even though the command's CanExecute already requires IsLoggedIn and CanGoBack. GoBack is public like Navigate, so the view or a keyboard handler may call it directly. Every key it pops was put there only after a successful show, so its page is already cached, and ShowPage will not reach CreatePage or throw on a back step. The popped key is removed before ShowPage runs, and CanGoBack and BackTitle are recomputed inside ShowPage before the requery.

I cap the history at 50 entries and drop the oldest when it grows past that. A long session that bounces between the hub and pages would otherwise grow the list without bound. Nobody walks back fifty steps anyway. The cap affects only how far back one can go, never the current page or the cache.

The title lookup moves into a small TitleFor helper. BackTitle needs the same "menu title or raw key" rule as PageTitle, and having two copies of that expression would let them drift. PageTitle still gets exactly what it gets today for every key.

Logout has to forget the history together with the cache. Otherwise the next login could offer a back step into a page built under the previous session, which the comment there already says must not happen for cached pages. So logout clears `_history`, resets `_currentKey` to null, and refreshes CanGoBack and BackTitle to false and empty before the final requery. The next login then starts with an empty history on the hub, just as it starts with an empty cache.

Two comments become false and need mending. The header says both commands run only while IsLoggedIn is true; now there are three, and going back also needs an earlier page. The same header says logout clears the token and the cache, and it now clears the history too. The comment inside Navigate about the unknown key moves into ShowPage and mentions the history.

Tests should cover several cases: the first navigation leaves CanGoBack false; a forward sequence builds the expected history and BackTitle; GoBack reloads the same instance and pops exactly one step; repeating the current key adds no step; an unknown key leaves the history alone; the cap drops the oldest key on the fifty-first push; and logout empties everything. GoBackCommand is a RelayCommand and probably re-checks through the same CommandManager requery the other commands rely on, which ShowPage and Logout already trigger.

@@ -2,8 +2,9 @@
  * Every page view model is built on one shared ApiClient. The client is configured without a token
  * at construction and with the saved token after login. Navigate looks a key up in the page cache,
  * builds the page through CreatePage on first use, sets the title and CurrentPage, and then runs
- * the page's load action. Logout clears the saved token and the cache, so the next login builds
- * every page again. Both commands can run only while IsLoggedIn is true.
+ * the page's load action and remembers the page it left so GoBack can return to it. Logout clears
+ * the saved token, the cache and that history, so the next login builds every page again. All
+ * commands can run only while IsLoggedIn is true; going back also needs an earlier page.
  */
 using System.Windows.Input;
 using BridaVex.Shared.Services;
@@ -28,10 +29,19 @@
     /// emptied on logout.
     /// </summary>
     private readonly Dictionary<string, (object Page, Action Load)> _pages = new();
+    /// <summary>
+    /// Keys of the pages shown before the current one, oldest first; GoBack takes the last one.
+    /// Only keys whose page was shown successfully are stored. It is emptied on logout.
+    /// </summary>
+    private readonly List<string> _history = new();
+    private const int HistoryLimit = 50;
+    private string? _currentKey;
     private object? _currentPage;
     private string _pageTitle = "";
     private bool _isLoggedIn;
     private string _userLabel = "";
+    private bool _canGoBack;
+    private string _backTitle = "";
 
     public MainViewModel()
     {
@@ -40,12 +50,15 @@
         // A null or non-string command parameter goes to "home".
         NavigateCommand = new RelayCommand(p => Navigate(p as string ?? "home"), _ => IsLoggedIn);
         LogoutCommand = new RelayCommand(Logout, () => IsLoggedIn);
+        GoBackCommand = new RelayCommand(GoBack, () => IsLoggedIn && CanGoBack);
         CurrentPage = LoginVm;
     }
 
     public LoginViewModel LoginVm { get; }
     public ICommand NavigateCommand { get; }
     public ICommand LogoutCommand { get; }
+    /// <summary>Returns to the page shown before the current one and reloads it.</summary>
+    public ICommand GoBackCommand { get; }
 
     /// <summary>
     /// The order here is the menu order. Every key needs a matching case in CreatePage; otherwise
@@ -80,14 +93,42 @@
     public string PageTitle { get => _pageTitle; private set => SetField(ref _pageTitle, value); }
     public bool IsLoggedIn { get => _isLoggedIn; private set => SetField(ref _isLoggedIn, value); }
     public string UserLabel { get => _userLabel; private set => SetField(ref _userLabel, value); }
-
-    public void Navigate(string key)
-    {
-        // An unknown key throws inside CreatePage before the cache, title or page change.
+    /// <summary>True while there is an earlier page in this session to return to.</summary>
+    public bool CanGoBack { get => _canGoBack; private set => SetField(ref _canGoBack, value); }
+    /// <summary>Title of the page GoBack would open, or "" when there is none.</summary>
+    public string BackTitle { get => _backTitle; private set => SetField(ref _backTitle, value); }
+
+    public void Navigate(string key) => ShowPage(key, remember: true);
+
+    /// <summary>
+    /// Shows the page that was current before this one, reloading it, and drops that step from
+    /// the history. Does nothing when there is no earlier page.
+    /// </summary>
+    public void GoBack()
+    {
+        if (_history.Count == 0)
+            return;
+        var key = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        // Every stored key was shown before, so its page is cached and CreatePage is not reached.
+        ShowPage(key, remember: false);
+    }
+
+    private void ShowPage(string key, bool remember)
+    {
+        // An unknown key throws inside CreatePage before the cache, history, title or page change.
         if (!_pages.TryGetValue(key, out var page))
             _pages[key] = page = CreatePage(key);
-        // Uses the menu title, or the raw key when the key has no menu entry.
-        PageTitle = Menu.FirstOrDefault(m => m.Key == key)?.Title ?? key;
+        // Reopening the page already shown reloads it without adding a history step.
+        if (remember && _currentKey is not null && _currentKey != key)
+        {
+            _history.Add(_currentKey);
+            if (_history.Count > HistoryLimit)
+                _history.RemoveAt(0);
+        }
+        _currentKey = key;
+        UpdateBackState();
+        PageTitle = TitleFor(key);
         CurrentPage = page.Page;
         // Makes bound controls re-check CanExecute after the page change.
         CommandManager.InvalidateRequerySuggested();
@@ -95,6 +136,15 @@
         // Navigate can return before loading ends.
         page.Load();
     }
+
+    private void UpdateBackState()
+    {
+        CanGoBack = _history.Count > 0;
+        BackTitle = CanGoBack ? TitleFor(_history[^1]) : "";
+    }
+
+    // Uses the menu title, or the raw key when the key has no menu entry.
+    private string TitleFor(string key) => Menu.FirstOrDefault(m => m.Key == key)?.Title ?? key;
 
     /// <summary>
     /// The settings page gets a callback that opens the e-Dönüşüm page through Navigate. The six
@@ -167,8 +217,12 @@
         settings.Token = null;
         SettingsService.Save(settings);
         _api.Configure(settings.ApiBaseUrl, null);
-        // Without this, the next login would reuse pages loaded under the previous session.
+        // Without this, the next login would reuse pages loaded under the previous session, or
+        // offer a back step into them.
         _pages.Clear();
+        _history.Clear();
+        _currentKey = null;
+        UpdateBackState();
         IsLoggedIn = false;
         PageTitle = "";
         CurrentPage = LoginVm;
